Once a loan is taken on the bank page, the player is stuck with it until it expires. The page shows the loan panel and greys out the loan button, but there is no way to settle the remaining installments early, even when the account holds plenty of money. Players should be able to pay off an active loan from their account balance, and see what that costs before they do it. Designers should also be able to set an optional discount for early repayment. Everything about taking a loan and making transfers should keep working as it does now.

Today a loan is entirely one-way. GetALoan stores the truncated daily installment under "loanprice" and the chosen length under "loanday", credits moneySlider.value to "bankmoney", writes the day count into loanexpiresDate, disables getALoanBtn and shows loanTakedPanel. OnEnable rebuilds that same state from the stored "loanday". A value of 0 means no loan; anything else shows the panel and locks the button. Nothing in the class ever clears "loanday" or "loanprice". The only way out of a loan is whatever probably counts the days down elsewhere in the game, so a player with a full account still has to wait out every installment.

The data needed for early repayment is already stored. "loanprice" is the per-day installment and "loanday" is the number shown as the expiry. That is probably the count of days left, since loanexpiresDate displays it directly. So I take the remaining cost to be the installment times the days left. Take the worked example from the installment comment: 1000 over 10 days gives 220 a day. With 10 days left, paying off costs 2200. That figure is an int times an int, but I compute it as a float so it can be compared with and subtracted from the float "bankmoney".

For the option, I add an early payoff discount: a fraction of the remaining cost that is waived, limited to 0–1 with Unity's Range attribute in the Loan box group. It defaults to 0, so out of the box a payoff charges the full remaining installments and the loan never becomes cheaper than it was. A designer who wants to reward early repayment can set 0.25, and the 2200 example then costs 1650. I would rather have this one knob than build a separate interest model. The installment formula is already opaque, and the per-day figure is the only thing saved.

The UI needs a button and a text showing the payoff amount. Both go into the Loan box group as public fields next to installmentTxt. Existing scenes and prefabs will not have them wired, and the test setup only adds the component and sets the sliders it already knew about. So every use of the two new references checks for null first, and a page without them behaves exactly as before. I'm not adding that check to the fields that already exist; it only covers the new, optional ones.

The loan-state block in OnEnable moves into a private helper. PayOffLoan needs the same "no loan" presentation: button interactable, panel hidden, expiry text refreshed. Copying that if/else a second time would invite drift. The helper keeps the original comment about 0 being the unset default. It tests the condition through a small HasActiveLoan check, which is "loanday" != 0, the exact negation of the old == 0. A negative stored value still counts as active, as it did before. The helper also updates the payoff button.

I leave GetALoan's own lines alone instead of routing it through the helper. If daySlider ever sits at 0, GetALoan stores a "loanday" of 0 but still locks the button and shows the panel. Calling the helper there would reverse that, which is a behaviour change the task does not ask for. GetALoan just gains a refresh of the payoff button so it is correct in the same frame.

PayOffLoan does nothing unless there is an active loan and "bankmoney" covers the remaining cost. The button is disabled in both cases anyway, but the method is public and could be wired to anything, so the check belongs inside it too. When it goes through, it subtracts the cost from "bankmoney" and writes 0 to both "loanday" and "loanprice". It then refreshes the loan state, so the panel closes and a new loan can be taken at once. Zero is the value the page already reads as "no loan", so the stored format does not change. Clearing "loanprice" as well means whatever probably charges installments elsewhere finds nothing left to charge.

The money comes from the account, not the wallet or the card. That mirrors GetALoan, which credits the account, and the class comment says "bankmoney" is the account. I mend that header comment to mention the two loan keys and early repayment, so the comment covering stored keys stays accurate.

In Update, next to the installment preview, the payoff text is written as "$" plus the cost in F0, matching installmentTxt's format. The payoff button's interactable flag is recomputed every frame. That follows how the transfer buttons already work: they are re-enabled each frame from their slider values. A transfer into or out of the account therefore immediately changes whether the loan can be paid off.

For the cost, the days left are clamped to at least 0 with Mathf.Max. A corrupt negative "loanday" then yields a cost of 0 instead of a negative charge that would add money to the account. HasActiveLoan still reports such a state as active, so a free payoff is possible and simply clears it. That seems the least harmful outcome. With no loan, the factor is 0, the text reads "$0", and the button stays off.

Some example values. A player with 3000 in the account takes 1000 over 10 days. Today they end up with 4000, "loanprice" 220, "loanday" 10, and no further action is possible on the page. With the change, the payoff text shows $2200 and the button is enabled. Paying off leaves 1800 in the account, both loan keys at 0, the panel hidden and getALoanBtn interactable again. Starting from 0 instead, the account holds 1000 after the loan, 1000 < 2200, and the button stays disabled. Calling PayOffLoan directly changes nothing.

A test should pin down those two cases: the success path with its balances and cleared keys, and the refusal when the account is short. It should also cover the discount arithmetic and show that the installment text, transfer buttons and GetALoan keep producing what they produce today. A further case should check that a component without the new fields assigned still runs Update and OnEnable without errors.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Balances live in PlayerPrefs: "money" is the wallet, "bankmoney" the account and "cardmoney" the
-/// card. Every slider is capped by the balance it draws from.
+/// card. Every slider is capped by the balance it draws from. An active loan is kept as "loanprice"
+/// (the daily installment) and "loanday" (the days shown until it expires); it can be paid off early
+/// from the account.
 /// </summary>
 public class BankPage : MonoBehaviour
 {
@@ -73,6 +75,18 @@
 
     [BoxGroup("Loan")]
     public Text installmentTxt;
+
+    [BoxGroup("Loan")]
+    public Button payOffLoanBtn;
+
+    [BoxGroup("Loan")]
+    public Text payOffAmountTxt;
+
+    // Share of the remaining installments waived when the loan is paid off early.
+    // 0 means the full remaining amount is charged.
+    [BoxGroup("Loan")]
+    [Range(0f, 1f)]
+    public float earlyPayoffDiscount = 0f;
 
     public float loaninstallmentValue;
     private void OnEnable()
@@ -88,10 +102,18 @@
         sendMoneyAccountSlider.value = PlayerPrefs.GetFloat("money") * 0.5f;
         sendMoneyWalletSlider.value = PlayerPrefs.GetFloat("bankmoney") * 0.5f;
         sendMoneyCardToAccountSlider.value = PlayerPrefs.GetFloat("bankmoney") * 0.5f;
+        RefreshLoanState();
+    }
+
+    /// <summary>
+    /// Shows the loan panel and expiry while a loan is active, and offers a new loan otherwise.
+    /// </summary>
+    private void RefreshLoanState()
+    {
         loanexpiresDate.text = PlayerPrefs.GetInt("loanday").ToString();
         // A stored loanday of 0, which is also the default when the key is unset, means no active
         // loan.
-        if(PlayerPrefs.GetInt("loanday")==0)
+        if(!HasActiveLoan())
         {
             getALoanBtn.interactable = true;
             loanTakedPanel.SetActive(false);
@@ -101,6 +123,15 @@
             getALoanBtn.interactable = false;
             loanTakedPanel.SetActive(true);
         }
+        if (payOffLoanBtn != null)
+        {
+            payOffLoanBtn.interactable = CanPayOffLoan();
+        }
+    }
+
+    private bool HasActiveLoan()
+    {
+        return PlayerPrefs.GetInt("loanday") != 0;
     }
 
     private void Update()
@@ -216,6 +247,15 @@
         // For example, 1000 over 10 days gives 1000/10·1.2 + 1000·0.1 = 120 + 100 = 220.
         loaninstallmentValue = moneySlider.value / daySlider.value * 1.2f + (moneySlider.value * 0.1f);
         installmentTxt.text = "$" + loaninstallmentValue.ToString("F0");
+
+        if (payOffAmountTxt != null)
+        {
+            payOffAmountTxt.text = "$" + RemainingLoanCost().ToString("F0");
+        }
+        if (payOffLoanBtn != null)
+        {
+            payOffLoanBtn.interactable = CanPayOffLoan();
+        }
     }
 
 
@@ -237,6 +277,21 @@
     public void Card()
     {
         cardController.SetBool("bank", false);
+    }
+
+    /// <summary>
+    /// What it costs to close the active loan now: every remaining daily installment, minus the
+    /// early payoff discount. For example, 220 a day with 10 days left and no discount is 2200.
+    /// </summary>
+    private float RemainingLoanCost()
+    {
+        float remaining = PlayerPrefs.GetInt("loanprice") * (float)Mathf.Max(0, PlayerPrefs.GetInt("loanday"));
+        return remaining * (1f - earlyPayoffDiscount);
+    }
+
+    private bool CanPayOffLoan()
+    {
+        return HasActiveLoan() && PlayerPrefs.GetFloat("bankmoney") >= RemainingLoanCost();
     }
 
     /// <summary>
@@ -289,5 +344,25 @@
         loanexpiresDate.text = PlayerPrefs.GetInt("loanday").ToString();
         getALoanBtn.interactable = false;
         loanTakedPanel.SetActive(true);
+        if (payOffLoanBtn != null)
+        {
+            payOffLoanBtn.interactable = CanPayOffLoan();
+        }
+    }
+
+    /// <summary>
+    /// Closes the active loan early by taking the remaining cost from the account. Does nothing
+    /// without an active loan or when the account can't cover it.
+    /// </summary>
+    public void PayOffLoan()
+    {
+        if (!CanPayOffLoan())
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("bankmoney", PlayerPrefs.GetFloat("bankmoney") - RemainingLoanCost());
+        PlayerPrefs.SetInt("loanprice", 0);
+        PlayerPrefs.SetInt("loanday", 0);
+        RefreshLoanState();
     }
 }
